A recording of a window chosen from the capture menu uses the window position from before the countdown. The code asks the chosen window for its part again after the countdown, but it throws the answer away. If the user moves or resizes the window during the countdown, a part recording captures the old rectangle. If the window closes, the recorder still starts on a handle that no longer exists. The recorder should get the window's part as it is when recording actually begins. A chosen window that has disappeared should end the start quietly, the same way a cancelled countdown does.

StartRecordingAsync works out what to record before it creates the RecordingControl and runs the countdown. In window mode it asks chosenWindow?.Part() for the window part. If that gives nothing, it opens the WindowSelector overlay. It then sets target and source to the part's handle, and sets area to the part's bounds, or to Rectangle.Empty for a whole-window pick. Region mode draws an area on the RegionOverlay, shifts it by the virtual screen's origin and looks up the window under it. Any other mode takes the bounds of a display. All of these values go into locals declared in the middle of the method.

After the countdown, the method runs `if (chosenWindow is not null) chosenWindow.Part();` and discards the result. The comment above that line says the part is "called again" right before the recorder starts, which suggests the author meant to refresh it. Nothing reads the new answer, though, so `source` and `area` keep the values from before the countdown. The display line next to it does take effect, because it assigns `area`. That asymmetry is the bug.

Two concrete cases show what goes wrong. In the first, the caller hands in a window whose part is not the whole window, with bounds (100, 100, 800, 600). The countdown runs for three seconds and the user drags the window so the part now sits at (400, 200, 800, 600). Today StartAsync receives (100, 100, 800, 600) and records whatever is now in that old rectangle. With the fix, Part() is asked again, its bounds (400, 200, 800, 600) replace the stale ones, and the recorder captures the pane where it now is. In the second case, the user closes the window during the countdown. Today the recorder starts on a handle that no longer refers to anything. With the fix, Part() returns null after the countdown and the start ends the way a refused countdown does: the control closes, recordingControl is cleared, and the main window comes back. No pending file name is made and no recorder is created.

I treat a null part as cancellation rather than an error for a reason already in this method. Before the countdown, a null part with no picker result ends with `ShowMain(); return;`, and a false countdown ends with `recordingControl.Close(); recordingControl = null; ShowMain(); return;`. Throwing would go through the catch, which calls Finish on the control and rethrows into the caller's error handling. That path needs a message, and I have no localized text that fits a vanished window. The existing cancel path is the honest match.

I could simply assign the result of the Part() call in place and leave the rest alone. That would mean repeating the "handle plus whole-window-or-bounds" logic from the window branch, and the method is already long and carries three mutable locals for one idea. So I bundle target, source and area into one small record struct. One helper produces it before the countdown. A second helper refreshes it after the countdown. The window-part logic then sits next to its refresh instead of being spread through StartRecordingAsync. The before-countdown helper is just the existing branches moved. Each `ShowMain(); return;` becomes `return null`, and the caller does the ShowMain once.

One subtlety decides whether the refresh may act on Part() at all. If the first Part() call returned null, the user picked a window on the overlay instead. Asking chosenWindow.Part() again after the countdown would most likely return null again, and treating that as "window gone" would cancel a perfectly good overlay pick. So the struct carries a flag saying whether the pick came from the handed-in window. Only then does the refreshed part replace the target, and only then does a null part cancel. A window picked on the overlay keeps what the overlay reported. There is nothing else to ask about it, and a whole-window pick follows its handle anyway.

I keep the existing side of the second Part() call. Today it runs whenever chosenWindow is not null, whatever the mode and however the pick was made. Part() may do more than return a value, so the refresh helper still calls it in exactly those cases and only decides afterwards whether to use the answer.

The display re-read also stays as it is. Today `if (chosenDisplay is not null) area = CaptureDisplayBounds(chosenDisplay);` runs regardless of mode, after everything else, and the refresh helper applies the same rule last. A display mode without chosenDisplay still keeps the bounds of the screen found from the target before the countdown. Re-reading it with Screen.FromHandle could jump to another monitor if the window was dragged across, and nobody asked for that.

The refreshed part may point at a different handle than before. If it does, the title, app name and URL gathered before the countdown would describe the wrong window. In that case I read them again from the new handle, with the same SaveBrowserUrl condition as the first read. When the handle is unchanged, which should be the normal case, nothing is re-read, and the record gets the same title as today.

I also move the refresh ahead of creating the pending-video folder and the file name. A cancelled start then leaves nothing behind, and the file name timestamp is still taken right before the recorder starts. The recorder receives the refreshed source and area, and recordingStarted is still taken just before Starting(). The catch and finally blocks keep their meaning. Any exception from the helpers, such as a failing overlay capture, still runs through the same catch that stops the tracker, disposes the recorder, finishes the control, shows the main window and rethrows.

The comments need care. The block comment above the old post-countdown lines says Part is called again "right before the recorder starts". It stays roughly true, but it now has to say that the answer is used and that a vanished window cancels. The StartRecordingAsync summary and the file's header describe the start sequence, so both gain the refresh step. The "whole-window pick leaves the area empty" comment moves with its logic into the helper.

A few edge cases need checking. With a countdown of zero seconds, the refresh still runs, and it costs one extra Part() call. Region mode with a chosenDisplay still has its area replaced by the display bounds, exactly as today. That combination looks odd, but it is existing behaviour and not mine to change. Window mode where the part becomes a whole window after the countdown gives Rectangle.Empty, so the recorder follows the handle. `picked` and `resolved` are definitely assigned after the `is not { } x` guards that return, so the compiler accepts their later use.

A test should pin three things. First, a chosen window whose part bounds change between the two Part() calls reaches StartAsync with the second bounds. Second, a chosen window whose second Part() returns null produces no recorder, leaves recording and recordingControl null, and calls ShowMain. Third, an overlay-picked window keeps its overlay bounds even though chosenWindow.Part() keeps returning null.

@@ -3,7 +3,8 @@
  * file in Explorer, trashing and restoring, opening editors, building the recording and scrolling
  * settings forms, and running screen recordings from start to saved record. StartRecordingAsync
  * resolves the capture settings, lets the user pick a window, region or display, runs the
- * countdown, starts a VideoRecorder, and hands it to FinishRecordingAsync without awaiting it.
+ * countdown, asks the chosen window and display again so the recorder gets the bounds of that
+ * moment, starts a VideoRecorder, and hands it to FinishRecordingAsync without awaiting it.
  * FinishRecordingAsync waits for the recorder to end, builds and saves a video record, then runs
  * the bound actions, the editor or the capture popup. The fields recording, recordingControl,
  * recordingActivity, busy and finishingRecording hold the session state that these methods set and
@@ -364,10 +365,59 @@
     }
 
     /// <summary>
+    /// What a recording captures: the window the record is named after, the handle the recorder
+    /// follows (0 for a plain screen area) and the screen area (empty when the handle alone is
+    /// followed). FromChosenWindow is true when the part came from the window handed in by the
+    /// caller, so it can be asked for again once the countdown is over.
+    /// </summary>
+    readonly record struct RecordingTarget(nint Target, nint Source, Rectangle Area, bool FromChosenWindow = false);
+
+    /// <summary>
+    /// Works out the recording target before the countdown. Window mode uses the chosen window's
+    /// part or lets the user pick one on an overlay, region mode lets the user draw an area, and
+    /// any other mode takes a whole display. Returns null when the user cancels a picker or no
+    /// window part is available.
+    /// </summary>
+    RecordingTarget? PickRecordingTarget(string mode, nint target, CaptureWindowChoice? chosenWindow, string? chosenDisplay)
+    {
+        if (mode == "recordWindow")
+        {
+            var selectedWindow = chosenWindow?.Part();
+            bool fromChosenWindow = selectedWindow is not null;
+            if (selectedWindow is null)
+            {
+                var overlayBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+                using var overlayImage = CaptureService.Desktop(overlayBounds, false);
+                using var picker = new WindowSelector(overlayImage, overlayBounds, new Localizer(l.Language), false);
+                if (picker.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+                selectedWindow = picker.Selected;
+            }
+            if (selectedWindow is null) return null;
+            // A whole-window pick leaves the area empty, so the recorder follows the window
+            // through its handle alone.
+            return new RecordingTarget(selectedWindow.Handle, selectedWindow.Handle, selectedWindow.WholeWindow ? Rectangle.Empty : selectedWindow.Bounds, fromChosenWindow);
+        }
+        if (mode == "recordRegion")
+        {
+            var virtualBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+            using var backgroundImage = CaptureService.Desktop(virtualBounds, false);
+            using var selector = new RegionOverlay(backgroundImage, virtualBounds, l["RegionPixelHint"]);
+            if (selector.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+            // The overlay reports the selection relative to the virtual screen, so it is
+            // shifted by the virtual screen's origin. For example, with the virtual screen at
+            // (-1920, 0), a selection at (100, 50) becomes (-1820, 50).
+            var area = selector.Selection; area.Offset(virtualBounds.Location);
+            return new RecordingTarget(CaptureService.WindowForRegion(area, target), 0, area);
+        }
+        return new RecordingTarget(target, 0, chosenDisplay is null ? System.Windows.Forms.Screen.FromHandle(target).Bounds : CaptureDisplayBounds(chosenDisplay));
+    }
+
+    /// <summary>
     /// Starts a screen recording for a window, a region or a display. The method returns once the
-    /// recorder is running; saving happens later in FinishRecordingAsync. Any failure in between
-    /// stops the tracker, disposes the recorder, finishes the control, shows the main window again
-    /// and rethrows.
+    /// recorder is running; saving happens later in FinishRecordingAsync. A window handed in by the
+    /// caller that has gone away by the end of the countdown ends the start the same way a refused
+    /// countdown does. Any failure in between stops the tracker, disposes the recorder, finishes
+    /// the control, shows the main window again and rethrows.
     /// </summary>
     async Task StartRecordingAsync(string mode, nint target, ShortcutBinding? binding = null, CaptureWindowChoice? chosenWindow = null, string? chosenDisplay = null)
     {
@@ -398,41 +448,10 @@
             // If the target is this app's own window, the window now in the foreground is used
             // instead.
             if (target == hwnd) target = Native.GetForegroundWindow();
-            nint source = 0;
-            Rectangle area = Rectangle.Empty;
-            if (mode == "recordWindow")
-            {
-                var selectedWindow = chosenWindow?.Part();
-                if (selectedWindow is null)
-                {
-                    var overlayBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-                    using var overlayImage = CaptureService.Desktop(overlayBounds, false);
-                    using var picker = new WindowSelector(overlayImage, overlayBounds, new Localizer(l.Language), false);
-                    if (picker.ShowDialog() != System.Windows.Forms.DialogResult.OK) { ShowMain(); return; }
-                    selectedWindow = picker.Selected;
-                }
-                if (selectedWindow is null) { ShowMain(); return; }
-                target = source = selectedWindow.Handle;
-                // A whole-window pick leaves the area empty, so the recorder follows the window
-                // through its handle alone.
-                area = selectedWindow.WholeWindow ? Rectangle.Empty : selectedWindow.Bounds;
-            }
-            else if (mode == "recordRegion")
-            {
-                var virtualBounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-                using var backgroundImage = CaptureService.Desktop(virtualBounds, false);
-                using var selector = new RegionOverlay(backgroundImage, virtualBounds, l["RegionPixelHint"]);
-                if (selector.ShowDialog() != System.Windows.Forms.DialogResult.OK) { ShowMain(); return; }
-                // The overlay reports the selection relative to the virtual screen, so it is
-                // shifted by the virtual screen's origin. For example, with the virtual screen at
-                // (-1920, 0), a selection at (100, 50) becomes (-1820, 50).
-                area = selector.Selection; area.Offset(virtualBounds.Location);
-                target = CaptureService.WindowForRegion(area, target);
-            }
-            else
-            {
-                area = chosenDisplay is null ? System.Windows.Forms.Screen.FromHandle(target).Bounds : CaptureDisplayBounds(chosenDisplay);
-            }
+            // A cancelled picker, or a window mode without any part, shows the main window again
+            // and starts nothing.
+            if (PickRecordingTarget(mode, target, chosenWindow, chosenDisplay) is not { } picked) { ShowMain(); return; }
+            target = picked.Target;
             string title = Native.Title(target), app = Native.ProcessName(target);
             string url = captureSettings.SaveBrowserUrl ? await BrowserUrlReader.ReadAsync(target, title, app) : "";
             recordingControl = new RecordingControl(new Localizer(l.Language), options, StopRecording, PauseRecording, profileName);
@@ -440,19 +459,28 @@
             // If the countdown returns false, the control is closed and the main window returns,
             // and no recorder or file is created.
             if (!await recordingControl.CountdownAsync(options.CountdownSeconds)) { recordingControl.Close(); recordingControl = null; ShowMain(); return; }
+            // After the countdown, the chosen window's part and the display bounds are read again,
+            // so the recorder gets the position of this moment rather than the one from before the
+            // countdown. A chosen window that has gone away ends the start like a refused
+            // countdown, before any pending file name is made.
+            if (RefreshRecordingTarget(picked, chosenWindow, chosenDisplay) is not { } resolved) { recordingControl.Close(); recordingControl = null; ShowMain(); return; }
+            if (resolved.Target != target)
+            {
+                // The part now belongs to another window, so the title, app and URL that go into
+                // the record are read from that window instead.
+                target = resolved.Target;
+                title = Native.Title(target); app = Native.ProcessName(target);
+                url = captureSettings.SaveBrowserUrl ? await BrowserUrlReader.ReadAsync(target, title, app) : "";
+            }
             string pending = Path.Combine(settingsStore.Root, "pending-video");
             Directory.CreateDirectory(pending);
             // The file name joins a local timestamp in yyyyMMdd_HHmmss form with the first six hex
             // characters of a new GUID, so two starts within one second still get different names.
             string path = Path.Combine(pending, $"Recording_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 6)}.mp4");
-            // After the countdown, the chosen window's Part is called again and the display bounds
-            // are read again, right before the recorder starts.
-            if (chosenWindow is not null) chosenWindow.Part();
-            if (chosenDisplay is not null) area = CaptureDisplayBounds(chosenDisplay);
             var recordingStarted = DateTimeOffset.Now;
             recordingControl.Starting();
             recording = new VideoRecorder();
-            await recording.StartAsync(path, source, area, options);
+            await recording.StartAsync(path, resolved.Source, resolved.Area, options);
             recordingControl.Attach(recording);
             if (options.TrackActivity)
             {
@@ -474,6 +502,30 @@
         }
         catch { recordingActivity?.Stop(null); recordingActivity = null; recording?.Dispose(); recording = null; recordingControl?.Finish(); recordingControl = null; ShowMain(); throw; }
         finally { busy = false; foreach (var popup in capturePopups.ToArray()) popup.AppWindow.Show(); }
+    }
+
+    /// <summary>
+    /// Reads the recording target again once the countdown is over. Returns null when the part
+    /// came from the window handed in by the caller and that window no longer gives one.
+    /// </summary>
+    RecordingTarget? RefreshRecordingTarget(RecordingTarget picked, CaptureWindowChoice? chosenWindow, string? chosenDisplay)
+    {
+        var refreshed = picked;
+        if (chosenWindow is not null)
+        {
+            // Part is asked again whenever a window was handed in. Its answer replaces the target
+            // only when the pick itself came from that window; a window picked on the overlay
+            // keeps what the overlay reported.
+            var part = chosenWindow.Part();
+            if (picked.FromChosenWindow)
+            {
+                if (part is null) return null;
+                refreshed = new RecordingTarget(part.Handle, part.Handle, part.WholeWindow ? Rectangle.Empty : part.Bounds, true);
+            }
+        }
+        // The display bounds are read again whenever a display was handed in, whatever the mode.
+        if (chosenDisplay is not null) refreshed = refreshed with { Area = CaptureDisplayBounds(chosenDisplay) };
+        return refreshed;
     }
     /// <summary>
     /// Waits for a recording to end, turns it into a saved video record and then runs the follow-up
